The preview in the ASCII input dialog always stretches the object over the whole preview canvas, whatever width and height the object has. A long, low input field and a square one therefore look the same there, and the user only sees the real shape back on the drawing. The preview should show the object centred, in the proportions of the entered size as OK would cap it to the display, shrunk to fit when too large and never enlarged. It should follow a changed width or height once the user leaves the field. What OK stores must stay the same.

The paint handler for the preview builds its rectangle from the canvas alone. It insets by half of PreviewMargin on each side and takes ActualWidth and ActualHeight less the margin as the size. Nothing about the object's own size enters that expression, so every object is drawn into the same box. The renderer receives DrawData and the page index, but the rectangle it must fill says nothing true about the shape the user is editing.

With numbers, take a canvas of 200 by 150. The present line gives the rectangle (5, 5, 190, 140) for an object of 100 by 50, and the same rectangle for one of 400 by 100. The first is twice as wide as it is high, the second four times, and both appear at roughly 1.36 to 1. For a dialog that sets fill, frame and text alignment, that is misleading, because whether things look right depends on the shape they sit in.

The size I want to show is the one OK would store. The OK handler reads the width and height fields and caps each at displayW and displayH. If the preview used the raw fields, a width of 1000 on an 800 wide display would be previewed at 1000 and stored at 800. So the reading and capping of the size belongs in one place that both paths call. I put it in GetEnteredSize and let the OK handler take szW and szH from there.

For OK this must be a pure move. The handler still reads X and Y first, then width and height, and the two size comparisons are the same strict greater-than tests against the same limits. The two coordinate caps stay directly below, untouched. I return the size through two out parameters rather than a Size or a Rect on purpose: both of those WPF types throw on a negative width, and the present handler does plain arithmetic on doubles. Wrapping the values would bring in a new exception for odd input.

The display limits are locals of the Loaded handler today, which is fine while only that handler and its OK lambda need them. A separate method cannot reach them, so they become fields with the same names. Keeping the names means the assignments that pick width and height by screen direction, and the comparisons in the OK handler, need no change. The local declaration has to go, otherwise it would shadow the fields and leave them at 0, which would cap every previewed size to nothing.

For the rectangle itself I take one scale for both axes: the smaller of available width over object width and available height over object height, limited to 1. Capping each axis separately would be simpler, but it distorts again as soon as one side is too long, which is the fault I am trying to remove. One common factor keeps the proportion for every size.

The limit of 1 is a choice. Enlarging a small object to fill the canvas would also keep its shape. But the renderer is probably drawing characters and frame lines at their configured size, not scaled to the rectangle, so a 20 by 10 object blown up to 190 by 95 would show text with far more room than it gets on the drawing. At natural size that relation holds. The price is that a tiny object looks tiny, which is at least true.

Shrinking has the mirror of that problem. If the renderer does not scale text, a very wide object shown at a quarter of its size will have text that looks too large for its box. I would like to check that in the running dialog. A transform on the drawing surface could solve it, but it depends on what e.gr accepts, and I do not want to guess at that here. The correct outline is already an improvement over one that is wrong for nearly every object.

Back to the same 200 by 150 canvas under the new lines. The 100 by 50 object gets a scale of 1 and the rectangle (50, 50, 100, 50). The 400 by 100 object gets 0.475, so 190 by 47.5, placed at x 5 and y 51. An entered size of 1000 by 400 on an 800 by 480 display is first capped to 800 by 400, then scaled by 0.2375 to 190 by 95 at (5, 27). I floor the offsets because the canvas snaps to device pixels, and a half pixel start would only blur the frame.

The preview also has to notice a new size. The only repaint trigger in the lines around the setup is the page change event, and I know of no size-changed callback on the tab tree. LostKeyboardFocus is a bubbling event, so one handler on the window hears any field being left, including the width and height boxes, provided the control does not mark it handled. UpdatePreviewSize then compares with the last known values and refreshes only on a difference, so moving between unrelated controls costs no repaint.

Repainting on every keystroke would be livelier, but it would need knowledge of the tab tree's inner text boxes, and while someone types 120 the preview would jump through 1 and 12. Leaving the field is the moment the value is meant. If the control offers spin buttons, a change made with them shows at the next focus move, which I accept.

At start the preview size is taken once, after the canvas has been handed to the tab tree, and only when the object has at least two points. The fields are probably filled only in that case, and reading empty ones while the dialog opens would be a needless risk. Without a size, PreviewW and PreviewH stay 0 and the rectangle falls back to the full inset area, exactly what is drawn today. The same fallback covers someone entering 0 or a negative width. It does still need checking that GetWidth and GetHeight tolerate an emptied field, since they are now called on focus changes as well as on OK.

There is one more edge in the present expression. When the canvas is narrower or lower than the margin of 10, say 6 wide, the width passed to Rect is -4 and its constructor throws an ArgumentException in the middle of painting. The new method has to compute the available area anyway, so it returns Rect.Empty when either side is zero or less, and the paint handler draws nothing in that case.

A test should pin the rectangle for a fixed canvas: natural size when it fits, a common factor when it does not, equal proportions before and after, the full area for a missing size, and an empty result for a canvas inside the margin. For the OK path it should confirm that sizes below, at and above the display limit store the same two points as before. By hand I would change the width, tab away and watch the preview follow, then switch condition pages to see that they keep the same shape.

@@ -3,7 +3,8 @@
  * drawing. DrawLoad must run first: it stores the panel, the project data, the reference settings
  * and the object, and it hooks the Loaded handler. The Loaded handler builds each tab's editor the
  * first time that tab is selected. Every tab edits part of the shared DrawData, and property
- * changes repaint the preview canvas. The OK button validates screen numbers, clamps the position
+ * changes repaint the preview canvas, which shows the object in the proportions of the entered
+ * width and height. The OK button validates screen numbers, clamps the position
  * and size to the display, and rewrites the first two points. Cancel and a false DialogResult both
  * call SaveTempRestore on DrawData.
  */
@@ -64,9 +65,27 @@
         /// </summary>
         private ImageCanvas IMGPreview = new ImageCanvas();
         /// <summary>
-        /// Total inset in pixels, split evenly on both sides when the preview rectangle is built.
+        /// Least total inset in pixels around the preview rectangle, split evenly on both sides.
         /// </summary>
         private double PreviewMargin = 10;
+        /// <summary>
+        /// Object width the preview is drawn for, already capped at the display width. While it is
+        /// 0 the preview fills the whole canvas inside the margin.
+        /// </summary>
+        private double PreviewW = 0;
+        /// <summary>
+        /// Object height the preview is drawn for, already capped at the display height.
+        /// </summary>
+        private double PreviewH = 0;
+        /// <summary>
+        /// Usable display width in pixels, set in the Loaded handler according to the screen
+        /// direction.
+        /// </summary>
+        private int displayW = 0;
+        /// <summary>
+        /// Usable display height in pixels, set together with displayW.
+        /// </summary>
+        private int displayH = 0;
         /// <summary>
         /// Preview page index set by PreviewPosChangeEvent and passed to the preview renderer; it
         /// starts at 0.
@@ -495,8 +514,8 @@
             TabTreeItems.SETExpanderControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICASCIIINPUT_GROUP_EXPANDER));
 
             // Usable display extent in pixels. It is swapped for the VerticalLeft direction; for
-            // example, an 800 by 480 target gives displayW 480 and displayH 800.
-            int displayW = 0; int displayH = 0;
+            // example, an 800 by 480 target gives displayW 480 and displayH 800. Both are fields,
+            // because the preview caps the entered size at the same extent as the OK button.
             if (Pdata.CommonSetting.AssistanceSetting.ScreenDirect == ScreenDirect.VerticalLeft)
             {
                 displayW = Pdata.TargetMachine.ResolutionsHeight;
@@ -566,12 +585,12 @@
                     // Reads back the position and size fields as doubles for clamping.
                     double locShapeX = TabTreeItems.GetPointX();
                     double locShapeY = TabTreeItems.GetPointY();
-                    double szW = TabTreeItems.GetWidth();
-                    double szH = TabTreeItems.GetHeight();
-
-                    // First each size and coordinate is capped at the display extent.
-                    if (szW > displayW) szW = displayW;
-                    if (szH > displayH) szH = displayH;
+                    // The size comes back already capped at the display extent, by the same rule
+                    // that the preview follows.
+                    double szW, szH;
+                    GetEnteredSize(out szW, out szH);
+
+                    // The coordinates are capped at the display extent as well.
                     if (locShapeX > displayW) locShapeX = displayW;
                     if (locShapeY > displayH) locShapeY = displayH;
 
@@ -636,6 +655,11 @@
             IMGPreview.SnapsToDevicePixels = true;
             TabTreeItems.Preview(WindowsTabTreeview.PreviewMode.Multi, IMGPreview);
             TabTreeItems.RefreshPos(DrawData.Conditions.Count);
+            // Without two points there is no size to show yet, and the preview fills the canvas.
+            if (DrawDataEx.Points.Count >= 2) UpdatePreviewSize();
+            // The event bubbles up from the field that loses the focus, so a changed width or
+            // height reaches the preview as soon as the user leaves the field.
+            this.LostKeyboardFocus += (s, a) => UpdatePreviewSize();
             // Stores the page chosen in the tab tree's preview and repaints, so LowPaint draws
             // that page.
             TabTreeItems.PreviewPosChangeEvent = Pos =>
@@ -649,13 +673,65 @@
         private GraphicASCIIInputEx DrawDataExPreview;
         /// <summary>
         /// DrawDataExPreview is created in the Loaded handler and serves only as the renderer; the
-        /// data drawn is the edited DrawData at page PreviewPos. The drawing rectangle is inset by
-        /// half of PreviewMargin on each side; for example, a 200 by 150 canvas gives the rectangle
-        /// (5, 5, 190, 140).
+        /// data drawn is the edited DrawData at page PreviewPos. The drawing rectangle comes from
+        /// GetPreviewRect; nothing is drawn while the canvas has no room inside the margin.
         /// </summary>
         private void IMGPreview_LowPaint(ImageCanvas.DrawOnRender e)
         {
-            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), PreviewPos, true);
+            Rect area = GetPreviewRect();
+            if (area.IsEmpty) return;
+
+            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, area, PreviewPos, true);
+        }
+
+        /// <summary>
+        /// Centres the object on the preview canvas in its own proportions. It is shrunk to fit
+        /// but never enlarged; for example, on a 200 by 150 canvas a 100 by 50 object gives the
+        /// rectangle (50, 50, 100, 50).
+        /// </summary>
+        private Rect GetPreviewRect()
+        {
+            double areaW = IMGPreview.ActualWidth - PreviewMargin;
+            double areaH = IMGPreview.ActualHeight - PreviewMargin;
+            if (areaW <= 0 || areaH <= 0) return Rect.Empty;
+
+            // No usable size: fill the whole area inside the margin.
+            if (PreviewW <= 0 || PreviewH <= 0) return new Rect(PreviewMargin / 2, PreviewMargin / 2, areaW, areaH);
+
+            // One factor for both axes keeps the proportions.
+            double scale = Math.Min(1, Math.Min(areaW / PreviewW, areaH / PreviewH));
+            double w = PreviewW * scale;
+            double h = PreviewH * scale;
+
+            // Whole pixel offsets keep the frame lines sharp.
+            return new Rect(Math.Floor((IMGPreview.ActualWidth - w) / 2), Math.Floor((IMGPreview.ActualHeight - h) / 2), w, h);
+        }
+
+        /// <summary>
+        /// Reads the width and height fields and caps each at the display extent. The OK button
+        /// and the preview both use it, so the preview shows the size that OK stores.
+        /// </summary>
+        private void GetEnteredSize(out double szW, out double szH)
+        {
+            szW = TabTreeItems.GetWidth();
+            szH = TabTreeItems.GetHeight();
+
+            if (szW > displayW) szW = displayW;
+            if (szH > displayH) szH = displayH;
+        }
+
+        /// <summary>
+        /// Takes over the entered size for the preview and repaints only when it has changed.
+        /// </summary>
+        private void UpdatePreviewSize()
+        {
+            double szW, szH;
+            GetEnteredSize(out szW, out szH);
+            if (szW == PreviewW && szH == PreviewH) return;
+
+            PreviewW = szW;
+            PreviewH = szH;
+            IMGPreview.Refresh();
         }
 
 
